The sign-in window gives up the moment a page load ends because the connection dropped: the user gets the connectivity error straight away, even if the network is back a second later. A brief Wi-Fi or VPN drop should not end a sign-in. Have the window wait and open the pairing page again by itself, a small fixed number of times with growing pauses, and report the connectivity error only once those tries are used up or a new try cannot be started. It must not interrupt a page that has begun loading meanwhile, nor act after the window starts closing. All other load results should be treated as today.

The navigation handler has two outcomes. If the HTTP status is not 200 and the web error status is `Disconnected`, it calls `InternetConnectivityError` on the view model and returns. Anything else is logged and handed to `WebView_LoadCompleted` with the browser's current address. There is nothing between those two, so a single dropped load is final as far as this window is concerned. What the view model does with the error is defined elsewhere; it probably shows a message and may close the window.

That is harsh for the kind of failure this branch covers. A disconnect is the one load result that often cures itself: a laptop switches access point, a VPN renegotiates, a machine wakes from sleep. The window already knows the pairing address through `CyvoFenTokenURL`, so it has what it needs to try again without asking the user to start over.

I want the retry to live in the window and not in the view model. The window owns the browser control, receives the completion event and knows when it is closing, and all three matter for a delayed retry. The view model's `InternetConnectivityError` keeps its meaning, the connection is lost and the user should be told; it is simply called later. No other file has to change for that.

The first design question is which failures count. It is tempting to widen the test to timeouts, unresolved hosts or refused connections. I leave that alone. Today those go to the view model along with the address, and a pairing flow may well finish on a redirect to an address that nothing answers, with the result carried in the address itself. Retrying there could throw away a successful sign-in. Whether this flow does so would have to be checked in the view model, so the condition stays as it is, and the comment about a 404 going on as a normal completion stays true.

The second question is what to load again. Reloading the failed page looks natural, but in the middle of a sign-in that page may be the answer to a submitted form or may carry a code that works only once, and repeating it is risky. Opening the pairing address is always a legitimate start. The cost is that someone who loses the connection halfway goes back to the first page, which is still better than an error. I navigate through `CoreWebView2.Navigate` and not by assigning `Source`, because `Source` is a dependency property: if it still holds the pairing address, setting an equal value raises no change and nothing would load. The core object certainly exists by then, since a navigation has already completed.

For waiting I use a `DispatcherTimer`. It ticks on the window's own thread, where the control must be used, and it can be stopped at any moment. An awaited delay would also resume on that thread, but it would need a cancellation token to get the same control. The pause is two seconds times the attempt number, with at most three attempts, so the pauses are two, four and six seconds. A short blip is covered quickly, and a user who is really offline waits twelve seconds plus the load times before hearing about it. That delay is the visible price of the change, and I think it is a fair one.

Take a load that ends with HTTP status 0 and `Disconnected`, followed by a good one. At present the first completion calls `InternetConnectivityError` at once. With the new code the counter goes from 0 to 1, the timer is set to two seconds, and the tick opens the pairing page. When that load completes with status 200, the condition is false, the counter returns to 0 and the view model gets its usual `WebView_LoadCompleted`; it never hears of the drop. If the network stays down instead, the first three completions schedule waits and the fourth finds the counter at 3 and reports the error once.

Now a load that ends with status 404 and some web error other than `Disconnected`. Under the present lines the second half of the condition is false, so it is logged and passed on. Under the new lines the same happens, with the counter set to 0 beforehand. Resetting on every result that is not a disconnect is deliberate: the count is meant to cover consecutive drops, not the whole life of the window.

While the timer is waiting, the browser can move on by itself, because the user presses reload or the browser retries its own error page. A tick that then opened the pairing page would cut that load off. So I listen to `NavigationStarting` and stop the timer whenever any navigation begins. My own retry raises that event too, which is harmless because the tick has already stopped the timer. I subscribe in the constructor next to the timer's `Tick`, which keeps the whole feature in this class with no markup to touch.

Closing needs the same care. The closing handler can dispose the control and set the field to null, so a late tick would work on a browser that is gone. I stop the timer as the first thing in that handler's `try` block, ahead of the test on `webControl`, so it stops even when the browser itself is left undisposed. The error path matters as well: the view model may close the window from inside `InternetConnectivityError`, so I reset the counter before making that call and touch nothing after it.

One more failure is possible: `Navigate` itself can throw, for example if the browser process has died. An exception escaping from a timer tick would reach the application's unhandled exception path, and swallowing it would leave the user waiting for a completion that never comes. So the tick catches it, logs the message through the same `Logger` the class already uses, and reports the connectivity error immediately without using up the remaining tries.

Tests should pin down the sequence more than the timings: one drop followed by success reports nothing and delivers one completion; four consecutive drops report exactly once; a success between drops starts the count again. It is also worth checking that a navigation started during a pause is not replaced by the pairing page, that closing during a pause leads to no further navigation, and that a 404 reaches the view model on its first completion. The event arguments are awkward to construct by hand, so some of this is probably best checked manually by switching the network off and on. The header comment describes a disconnected load as reported straight away, which stops being true, so I bring it in line.

@@ -3,8 +3,10 @@
  * configuration and passes the results to the view model. The constructor reads the address,
  * builds the XAML controls and sets the browser's creation options, all before the Loaded handler
  * assigns Source and so starts navigation. Each completed navigation goes to the view model,
- * except a disconnected one, which is reported as a connectivity error. Closing the window clears
- * the browser's cookies and releases it.
+ * except a disconnected one: after that the pairing address is opened again a few times with
+ * growing pauses, and only when those attempts are used up, or one cannot be started, is a
+ * connectivity error reported. Closing the window stops any pending attempt, clears the browser's
+ * cookies and releases it.
  */
 using Core.Interfaces;
 using Core.Lib.Interface;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using INS = Core.Lib.Business.CyvoFen.Constants;
 namespace Core.CyvoFen.View
 {
@@ -26,6 +29,14 @@
         private readonly IConfigurationSettingsProvider _configSettings;
         private readonly CyvoFenAuthViewModel _viewModel;
         private Uri _cyvoFenTokenURL;
+
+        // Consecutive lost connections that are retried before the user is told.
+        private const int MaxReconnectAttempts = 3;
+        // The pause before an attempt is this value times the number of the attempt.
+        private const int ReconnectDelaySeconds = 2;
+        private readonly DispatcherTimer _reconnectTimer = new DispatcherTimer();
+        private int _reconnectAttempts;
+
         public CyvoFenAuthView(IConfigurationSettingsProvider sp, CyvoFenAuthViewModel viewModel)
         {
             if (sp != null)
@@ -41,6 +52,8 @@
                 _viewModel = viewModel;
             }
             InitializeWebView();
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
+            webControl.NavigationStarting += WebView_NavigationStarting;
         }
 
         public string GetLogoutToken => _viewModel.LogOutTokenString;
@@ -74,6 +87,52 @@
             }
         }
 
+        private void HandleLostConnection()
+        {
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                ReportLostConnection();
+                return;
+            }
+
+            _reconnectAttempts++;
+            int delaySeconds = ReconnectDelaySeconds * _reconnectAttempts;
+            _viewModel.Logger.Info($"Sign-in connection lost, attempt {_reconnectAttempts} of {MaxReconnectAttempts} in {delaySeconds} s");
+            _reconnectTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+            _reconnectTimer.Start();
+        }
+
+        private void ReportLostConnection()
+        {
+            // Reset before the call, since the view model may close the window from inside it. A
+            // later drop gets its own set of attempts.
+            _reconnectAttempts = 0;
+            _viewModel.InternetConnectivityError();
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+            try
+            {
+                // Assigning Source would do nothing if it still holds the pairing address, so the
+                // navigation is started on the browser core.
+                webControl.CoreWebView2.Navigate(CyvoFenTokenURL.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                // No completion will follow, so the user has to be told now.
+                _viewModel.Logger.Error(string.Concat("Sign-in page could not be reopened: ", ex.Message));
+                ReportLostConnection();
+            }
+        }
+
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A page is loading already; a pending attempt must not interrupt it.
+            _reconnectTimer.Stop();
+        }
+
         private void W_Loaded(object sender, RoutedEventArgs e)
         {
             if (webControl != null)
@@ -88,9 +147,12 @@
             // a normal completion.
             if (e.HttpStatusCode != 200 && e.WebErrorStatus == CoreWebView2WebErrorStatus.Disconnected)
             {
-                _viewModel.InternetConnectivityError();
+                HandleLostConnection();
                 return;
             }
+
+            // Only consecutive lost connections count towards the limit.
+            _reconnectAttempts = 0;
 
             _viewModel.Logger.Info($"{INS.Messages.NavigationCompleted}");
             _viewModel.WebView_LoadCompleted(sender, webControl.Source);
@@ -100,6 +162,8 @@
         {
             try
             {
+                // A pending attempt must not reach a browser that is being released.
+                _reconnectTimer.Stop();
                 if (webControl != null)
                 {
                     // The browser is only disposed once its core exists; cookies are deleted first
